A missile's base stats get corrupted depending on when its values are set. Towers call SetMissileVars right after spawning, before Start runs. That pierced life then gets stored as the missile's base, so base life 1 with piercing 2 gives two hits on the first shot and four on the next pooled shot, instead of three each time.

A prefab with relatedTower already assigned stores an explosion damage of zero. A pooled missile also keeps the explosion damage of the tower that fired it last.

Every shot should start from the true base, and spawners that fill in fields after AddComponent must keep working.

Today the base values are captured in Start. Start copies explosionDamage into constExplosionDamage and missleLife into constLife, then recomputes explosionDamage for relatedTower. OnEnable repeats that recomputation from constExplosionDamage. SetMissileVars sets missleLife to constLife + piercing. The design intent is sound: keep an untouched base and derive every shot from it. The trouble is that the capture happens at a moment that does not line up with how the missile is actually used.

The first problem is ordering against SetMissileVars. A tower usually calls SetMissileVars in the same frame it instantiates or re-enables the missile, and Start only runs before the next frame's Update. So on a freshly instantiated missile constLife is still 0 when SetMissileVars runs.

Take a base life of 1 with piercing 2. The missile gets missleLife = 0 + 2 = 2, and it dies on its second hit. Start then runs and stores constLife = missleLife = 2, so the pierced value becomes the base. On the next pooled shot with piercing 2 the life is 2 + 2 = 4. The comment above that line promises three hits for base 1 and piercing 2, and neither shot gives three.

The second problem is ordering against OnEnable. The doc comment on OnEnable says Start repeats its work because the base is still zero on first activation. But OnEnable does not just compute a wrong value that Start later replaces. It overwrites explosionDamage itself with ceil(0 * multiplier * increase) = 0.

Start then stores that 0 as constExplosionDamage. So if relatedTower is already set when the missile first becomes active, for example assigned on a prefab, its explosion damage is 0 for the rest of its life. With base 2, multiplier 2 and helper increase 1.25, it should be ceil(5) = 5.

The third problem is pooled reuse. On SetActive(true), OnEnable runs while relatedTower still points at whichever tower fired the missile last. SetMissileVars then assigns the new tower but never recomputes explosionDamage. The explosion therefore carries the previous tower's bonus state, or a bonus that was active then and is gone now. BoomerangTower passes its own manager each time, so this matters as soon as a pool is shared.

The obvious fix is to move the capture into Awake, since Awake runs before everything else. That breaks the code-built path. The spawner adds the component with AddComponent and only afterwards sets explosionDamage, explosionRange and the other fields. AddComponent runs Awake and OnEnable immediately, so Awake would capture the default explosionDamage of 1 instead of the spawner's value.

What works for both paths is a lazy, one-time capture. The base is stored the first time the missile is either fired through SetMissileVars or reaches Start, whichever happens first, and a flag makes sure it happens exactly once. By either point a spawner has finished filling in fields, and a prefab still holds its inspector values because nothing has mutated them yet.

The capture goes into a small private StoreBaseStats method guarded by areBaseStatsStored. The duplicated tower-damage block moves into ApplyTowerModifiers. That method always starts from constExplosionDamage, applies damageMultiplier when the tower's bonus is used, then applies the ceiling of the helper increase. Without a tower it leaves the base as is. Since it always restarts from the base, calling it twice in a row gives the same result, which keeps the lifecycle calls safe to stack.

SetMissileVars stores the base right after assigning relatedTower and before overwriting missleLife, then applies the tower modifiers. After that it sets missleDamage and missleLife = constLife + piercing exactly as before. The base is now the real one on the very first shot, and explosion damage follows the tower firing now. The existing comment about base 1 and piercing 2 becomes true rather than needing a change, and I extend the nearby comments to explain the ordering.

Start keeps its role for missiles that are never fired through SetMissileVars, such as ones placed in a scene or built by the spawner and pushed some other way. It calls StoreBaseStats, which does nothing if SetMissileVars already stored the base, and then ApplyTowerModifiers. For a missile that was already fired, that recomputes the same explosion damage from the same base and tower. Its missleLife is left alone, so the pierced life from SetMissileVars survives Start.

OnEnable changes the most. On first activation nothing is stored yet, and it returns without touching anything. That removes the zeroing: a prefab with relatedTower assigned and explosionDamage 2 now stores 2 in Start and, with multiplier 2 and increase 1.25, explodes for 5 instead of 0.

On a later re-enable of a pooled missile, OnEnable restores missleLife to constLife and rebuilds the explosion damage. Restoring the life is a small visible change. A pooled missile that is re-enabled but never given new values by SetMissileVars used to keep whatever life it died with, usually 0 or less. It now starts again from its base. Any tower that does call SetMissileVars overwrites the life immediately anyway, so the boomerang path sees no difference apart from the fixed base.

For the spawner, the sequence is AddComponent, then Awake and OnEnable, which returns early, then the fields are set, then Start or SetMissileVars stores them. That keeps its explosionDamage as the base, which is what happens today too. Before the change OnEnable did nothing on that path because relatedTower was null, and Start captured the spawner's values. Nothing else in the component changes: the hit logic, explosion, stun roll, out-of-camera check and OnDisable velocity reset stay as they are.

Tests should cover the scenarios above. First, a missile with base life 1 given piercing 2 through SetMissileVars before Start must have life 3 on that shot and again after being disabled and re-fired. Second, a missile whose relatedTower is set before activation must not end up with explosion damage 0. Third, firing a pooled missile from a tower with the bonus used, then re-firing it from one without, must give the second tower's damage. Fourth, a component built with AddComponent whose explosionDamage is set afterwards must use that value as its base.

@@ -34,37 +34,63 @@
 
     private Collider2D[] colsInArea;
 
+    // Base values as set in the inspector or by the spawner before the first shot. Every firing and
+    // every pooled reuse starts from these, never from an already multiplied or pierced value.
     private int constExplosionDamage;
     private int constLife;
+    private bool areBaseStatsStored;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Keep the inspector values so each pooled reuse starts from the base and not from an
-        // already multiplied or pierced value.
+        // A missile fired from code before its first frame already stored its base in SetMissileVars;
+        // anything else (placed in the scene or built by a spawner) stores it here.
+        StoreBaseStats();
+        ApplyTowerModifiers();
+    }
+
+    /// <summary>
+    /// A pooled missile is re-enabled before the tower hands it new values, so it starts again from
+    /// its stored base. On first activation nothing is stored yet (a spawner may still be filling in
+    /// fields), so the values are left untouched and Start or SetMissileVars takes over.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!areBaseStatsStored)
+        {
+            return;
+        }
+
+        missleLife = constLife;
+        ApplyTowerModifiers();
+    }
+
+    /// <summary>
+    /// Stores the base values once, the first time the missile is fired or reaches Start. This
+    /// cannot live in Awake: a spawner that adds the component from code sets its fields only after
+    /// AddComponent has already run Awake and OnEnable.
+    /// </summary>
+    private void StoreBaseStats()
+    {
+        if (areBaseStatsStored)
+        {
+            return;
+        }
+
         constExplosionDamage = explosionDamage;
         constLife = missleLife;
-
+        areBaseStatsStored = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the explosion damage from the stored base for the current tower. Example: base 2,
+    /// multiplier 2 and helper increase 1.25 give ceil(5) = 5. Without a tower the base is used as is.
+    /// </summary>
+    private void ApplyTowerModifiers()
+    {
+        explosionDamage = constExplosionDamage;
         if (relatedTower)
         {
-            explosionDamage = constExplosionDamage;
-            if (relatedTower.GetComponent<TowerManager>().isBonusUsed)
-            {
-                explosionDamage *= relatedTower.damageMultiplier;
-            }
-            explosionDamage = Mathf.CeilToInt(explosionDamage * relatedTower.helperTowerDmgIncrease);
-        }
-    }
-
-    /// <summary>
-    /// On first activation OnEnable runs before Start, while the stored base is still zero, so
-    /// Start repeats this. Example: base 2, multiplier 2 and helper increase 1.25 give ceil(5) = 5.
-    /// </summary>
-    void OnEnable()
-    {
-        if (relatedTower)
-        {
-            explosionDamage = constExplosionDamage;
             if (relatedTower.GetComponent<TowerManager>().isBonusUsed)
             {
                 explosionDamage *= relatedTower.damageMultiplier;
@@ -94,6 +120,12 @@
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
         relatedTower = relTower;
+        // Towers usually fire right after Instantiate, before Start, so the base has to be stored
+        // here or the pierced life would later be taken for the base.
+        StoreBaseStats();
+        // Explosion damage follows the tower that fires now, not the one that fired this pooled
+        // missile last time.
+        ApplyTowerModifiers();
         missleDamage = towerDamage;
         // Life resets from the stored base, so base 1 with piercing 2 survives three hits.
         missleLife = constLife + piercing;
